Syncer spawning for a room is all or nothing. As soon as a single syncer exists, every other FSM in that room is left without one, so FSMs that arrive later stay out of sync with no sign of it. Scene authors should be able to opt in, per spawner in the inspector, to having only the FSMs that lack a syncer receive one. With the option on, the runtime spawn call should also leave an object alone if it already has a syncer. The option is off by default, and existing scenes and callers behave as they do today.

SpawnStuff decides with one question: does FindObjectsOfType for PlayMakerFsmSyncFusion return an empty array? If so, it walks every SpacesNetworkPlayMakerFSM, inactive ones included, and spawns a syncer for each one that has a SpacesNetworkIdentity. If not, it does nothing at all. The comment above the check admits the result: FSMs added to a room that already has syncers get none here. The count says whether anybody is covered, but nothing about who is covered.

Take a room with three FSM objects whose identities have netIds 11, 12 and 13, where a syncer already exists for 12. Under the present lines the array length is 1, the condition is false, and 11 and 13 stay without a syncer. With the new option on, the loop runs, 12 is recognised as covered, and syncers are spawned for 11 and 13. With the option off, the length of 1 still stops everything, exactly as now.

The existing comment says a syncer links to its FSM through the netId, so that is the natural key for asking whether a particular object is covered. I compare each syncer's FSMNetId with the identity's netId. Parsing the syncer's object name would be fragile, since two objects can share a name. Keeping my own record of what this component spawned would miss syncers that came from elsewhere. The comparison relies on both members supporting equality with each other, which is probably so for a network id but still has to be checked against their declarations.

I make this a public bool beside the prefab field, false by default, instead of simply replacing the old condition. The all-or-nothing check probably also protects a peer that joins late: if it sees some syncers, it assumes another peer has done the work. Filling gaps on such a peer, while only part of the syncers have reached it, could create duplicates. Whether that can happen depends on the session setup, so the scene author should choose, and the tooltip says what the choice means. The host code and the tests set only the prefab on this component, so they keep the false default.

In SpawnStuff I read the existing syncers once, before the loop, and use that array for both the count and the lookup. When it is empty, the lookup never matches, so the first spawn in a fresh room is the same with the option on or off. Taking the array beforehand also keeps one present trait: an object carrying two SpacesNetworkPlayMakerFSM components in an empty room still gets a syncer for each, because the one just spawned is not in the array. The loop needs no second look at the flag, since with the option off it is reached only when the array is empty.

SpawnStuffDuringRuntime needs the same question, otherwise the option would be half a promise. An object that has just been given a syncer by the gap filling could get a second one when the spawning code calls this method for it. For netId 12 with a syncer present, the new lines return early when the option is on. When it is off, the method carries on to the runner lookup as before. The return is silent, because being covered already is an expected state and not a fault.

One limit remains. An identity whose netId has not been assigned yet probably holds a default value, and two such objects would look alike to the lookup. That matters only with the option on, and the spawned link would be of little use for such an object anyway.

A test should pin four things: with the option off, one existing syncer still blocks the room spawn; with it on, only the uncovered objects gain one; a repeated runtime call for the same lamp adds nothing with the option on; and the same repeated call still spawns with it off.

@@ -11,6 +11,14 @@
 	{
 		public GameObject PlayMakerFSMSyncerPrefab;
 
+		/**
+		 * <summary>When set, only FSMs that have no syncer yet get one, even if other syncers already exist.
+		 * When not set, a single existing syncer stops the spawning for the whole room.</summary>
+		 */
+		[Tooltip("Spawn syncers for the FSMs that lack one, even if the room already has some. " +
+		         "Leave this off if peers can load the room before all existing syncers have reached them.")]
+		public bool FillMissingSyncers = false;
+
 		void Start()
 		{
 			// Syncers are spawned every time a new room loads. The subscription is never removed,
@@ -20,17 +28,21 @@
 
 		private void SpawnStuff()
 		{
-			// When any syncer already exists, none are spawned at all, so FSMs added to a room
-			// that already has syncers get none here.
-			if (FindObjectsOfType<PlayMakerFsmSyncFusion>().Length == 0)
+			PlayMakerFsmSyncFusion[] existingSyncers = FindObjectsOfType<PlayMakerFsmSyncFusion>();
+
+			// Without FillMissingSyncers, none are spawned at all when any syncer already exists,
+			// so FSMs added to a room that already has syncers get none here.
+			if (existingSyncers.Length == 0 || FillMissingSyncers)
 			{
 				NetworkRunner runner = GameObject.FindObjectOfType<NetworkRunner>();
 				foreach (SpacesNetworkPlayMakerFSM fsm in FindObjectsOfType<SpacesNetworkPlayMakerFSM>(true))
 				{
 					SpacesNetworkIdentity identity;
 					// FSMs lacking a SpacesNetworkIdentity on the same object are skipped, because
-					// the syncer links to its FSM through that netId.
-					if (fsm.gameObject.TryGetComponent<SpacesNetworkIdentity>(out identity))
+					// the syncer links to its FSM through that netId. FSMs that had a syncer before
+					// this loop started are skipped as well.
+					if (fsm.gameObject.TryGetComponent<SpacesNetworkIdentity>(out identity) &&
+					    !HasSyncer(existingSyncers, identity))
 					{
 						SpawnAndConnect(runner, identity);
 					}
@@ -38,6 +50,22 @@
 			}
 		}
 		
+		/**
+		 * <summary>Tells whether one of the given syncers is linked to the FSM object of this identity.</summary>
+		 */
+		private static bool HasSyncer(PlayMakerFsmSyncFusion[] syncers, SpacesNetworkIdentity identity)
+		{
+			foreach (PlayMakerFsmSyncFusion syncer in syncers)
+			{
+				if (syncer.FSMNetId == identity.netId)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		void SpawnAndConnect(NetworkRunner runner, SpacesNetworkIdentity identity)
 		{
 			var fsmSync =
@@ -73,6 +101,12 @@
 				return;
 			}
 
+			// The room spawn may have covered this object already when it fills in missing syncers.
+			if (FillMissingSyncers && HasSyncer(FindObjectsOfType<PlayMakerFsmSyncFusion>(), identity))
+			{
+				return;
+			}
+
 			// The first NetworkRunner in the scene is used. If several runners exist, which one is
 			// used is not defined.
 			NetworkRunner runner = GameObject.FindObjectOfType<NetworkRunner>();
